Every per-stage accessor in MyDataManager rebuilds its save key with string.Format on each call. That boxes each stage, ministage and phase number and parses the format string every time. Callers read and write these flags for whole grids of stages in one go, for example when the stage select and treasure screens walk every stage and ministage. Each of those calls leaves garbage for the collector. Key building should stop allocating more than the key itself needs. The produced keys must stay exactly as they are today, or existing saves become unreadable.

Every stage-indexed accessor in this class works the same way. A private `*_KEY_BASE` format string such as "Stage{0}_{1}_HIGHSCORE_KEY" or "stage{0}_{1}_{2}_TREASURE_KEY" is passed to string.Format together with the int arguments. The resulting string then goes to GetInt, SetInt, GetBool or SetBool. The setters and getters for the high score, the mirror, treasure, mission, stage all-clear, stage all-mission-clear and the two bonus flags all follow this pattern, so sixteen methods share the same cost.

On Unity's runtime that cost is not small for what it does. The string.Format overloads that take object parameters box every int. The format string is parsed on every call to find the placeholders, and an internal builder is created or rented before the final string is produced. The only thing the caller actually needs is the final key string.

These methods sit on paths that run in bulk. The stage select screen calls SetHasTreasure, SetHighScore, SetStageAllCleared and SetStageAllMissionCleared with loop variables i and j. The treasure house checks GetHasTreasure(1+i / 4, i % 4, 1) per slot. The result and title screens check several bonus and clear flags in a row. The score manager writes SetHighScoreMirror when a score is recorded. Each of these calls pays the full format cost, so one screen setup or one loop iteration produces a lot of short-lived garbage, and that is exactly what causes GC spikes on mobile.

The constraint that matters most is the stored format. The comment on current_high_score already says that renaming a key leaves earlier saves unreadable. The same holds for the generated keys, and the comments on several methods pin down concrete examples. So the new key building has to produce the identical text for every input, down to the lowercase "stage" in the treasure and mission keys and the misspelled "CLRER_COUNT_BONUS" prefix.

I split each format string into a fixed prefix and a fixed suffix. "Stage{0}_{1}_HIGHSCORE_KEY" becomes the prefix "Stage" and the suffix "_HIGHSCORE_KEY", with the underscore between the two numbers written by the builder. "stage{0}_{1}_{2}_TREASURE_KEY" becomes "stage" and "_TREASURE_KEY", with underscores between the three numbers. "Stage{0}_ALL_CLEAR_KEY" becomes "Stage" and "_ALL_CLEAR_KEY". "CLRER_COUNT_BONUS{0}_KEY" becomes "CLRER_COUNT_BONUS" and "_KEY". Each prefix/suffix pair sits where the single format string stood, with a short comment stating the full key layout, so the stored shape is still readable at the declaration.

The keys are then built by three private BuildKey overloads, one each for one, two and three numbers. All three share a single static StringBuilder. Each call resets the builder's Length to 0, appends the prefix, the numbers with '_' between them, and the suffix, and returns ToString(). StringBuilder.Append(int) takes the int directly, so there is no boxing and no format parsing. The builder's buffer is reused, so apart from the result the only remaining allocation is the small digit string the runtime may produce internally. I keep the getters' and setters' call shapes as they are. Only the line that computes `key` changes, and GetInt(key), SetInt(key, score), GetBool(key) and SetBool(key, ...) are untouched, so defaults and stored values behave as before.

I thought about the alternatives the code itself suggests. The simplest is string.Concat with a.ToString() and "_" pieces. For the two- and three-number keys that means five or seven parts, which falls through to the params string[] overload. That allocates an array plus one string per number on every call, so it saves less than reusing one builder. Precomputing all keys into tables would also avoid the work. But the number of stages, ministages and phases is not bounded anywhere in this class, and a table would turn this fix into a caching scheme with its own sizing questions. The reusable builder keeps the fix local to how a key string is assembled.

The shared builder is only safe if calls do not overlap. BuildKey finishes with ToString() before it returns, and the returned string is independent of the builder, so nested or back-to-back calls on the same thread cannot corrupt each other. Concurrent calls from several threads would be a problem. The base class probably sits on Unity's player preferences, which may only be touched from the main thread anyway, so these accessors are effectively main-thread only already. I note that in the comment next to the builder so nobody later calls them from a worker.

Culture is the other subtle point. string.Format with a null provider formats each int with the current culture, and StringBuilder.Append(int) also formats with the current culture, so the two agree even for negative values and the culture's own negative sign. No caller passes negative indices as far as I can tell. Even so, the identical output for such values means nothing changes for unusual inputs.

Static initialization order also needs checking, because I place the builder near the end of the class. All static readonly fields are set in textual order by the type's static initializer before any static field is first used. BuildKey is only reached from the accessor methods, never from another field initializer, so the builder always exists by the time it is used. I give it an initial capacity of 64, which covers the longest key here ("Stage" plus two numbers plus "_HIGHSCORE_MIRROR_KEY", or the three-number treasure and mission keys) without growing.

Two examples show the output. GetHighScore(2, 3) today formats "Stage{0}_{1}_HIGHSCORE_KEY" with 2 and 3 into "Stage2_3_HIGHSCORE_KEY". The new code appends "Stage", 2, '_', 3 and "_HIGHSCORE_KEY" and yields the same "Stage2_3_HIGHSCORE_KEY". GetHasTreasure(1, 2, 0) today gives "stage1_2_0_TREASURE_KEY". Appending "stage", 1, '_', 2, '_', 0 and "_TREASURE_KEY" produces exactly that string. For the bonus keys, GetClearCountBonus(2) gives "CLRER_COUNT_BONUS2_KEY" both before and after, because there is no separator between prefix and number, which matches the format string.

No public member changes name or signature. The properties backed by fixed keys, such as current_high_score, CLEAR_COUNT, TOTAL_SCORE_SUM and Sound_Option, never used string.Format and stay as they are. DeleteAllData is unrelated and is not touched. The only things that disappear are the private `*_KEY_BASE` format strings, which nothing outside the class can reach and which are replaced by their prefix/suffix pairs.

A test should pin down the equivalence directly. For every accessor it should compare the key built the new way against string.Format on the original format text, over a grid of values that includes 0, single and multi-digit numbers, int.MaxValue and a negative number. It should also interleave calls to different builders to confirm that the shared buffer never leaks characters from one key into the next. A round-trip check is also useful: write a value through the current setter, read it through the new getter, and expect the same value for a flag and for a high score.

@@ -56,117 +56,129 @@
 
 
 	// ステージ別にアクセスして使いたい場合 ->対応済み
-	private static readonly string HIGHSCORE_KEY_BASE = "Stage{0}_{1}_HIGHSCORE_KEY";
+	// Key layout: Stage{stage}_{ministage}_HIGHSCORE_KEY
+	private static readonly string HIGHSCORE_KEY_PREFIX = "Stage";
+	private static readonly string HIGHSCORE_KEY_SUFFIX = "_HIGHSCORE_KEY";
 
 	// my method ステージ別のハイスコアを取得する ->対応済み
 	public static ObscuredInt GetHighScore( int stage, int ministage)
 	{
 		// Key example: stage 2, ministage 3 gives "Stage2_3_HIGHSCORE_KEY". Each stage/ministage
 		// pair has its own entry.
-		string key = string.Format( HIGHSCORE_KEY_BASE, stage, ministage);
+		string key = BuildKey( HIGHSCORE_KEY_PREFIX, stage, ministage, HIGHSCORE_KEY_SUFFIX );
 		return GetInt( key );
 	}
 
 	// my method 指定したステージにハイスコアを保存する ->対応済み
 	public static void SetHighScore( int score, int stage, int ministage)
 	{
-		string key = string.Format( HIGHSCORE_KEY_BASE, stage, ministage );
+		string key = BuildKey( HIGHSCORE_KEY_PREFIX, stage, ministage, HIGHSCORE_KEY_SUFFIX );
 		SetInt( key, score );
 	}
 
 
 	// ステージ別にアクセスして使いたい場合 ->対応済み
-	private static readonly string HIGHSCORE_MIRROR_KEY_BASE = "Stage{0}_{1}_HIGHSCORE_MIRROR_KEY";
+	// Key layout: Stage{stage}_{ministage}_HIGHSCORE_MIRROR_KEY
+	private static readonly string HIGHSCORE_MIRROR_KEY_PREFIX = "Stage";
+	private static readonly string HIGHSCORE_MIRROR_KEY_SUFFIX = "_HIGHSCORE_MIRROR_KEY";
 	
 	// my method ステージ別のハイスコアを取得する ->対応済み
 	public static ObscuredInt GetHighScoreMirror( int stage, int ministage)
 	{
 		// Same pair as the high score, but under a separate key, so the two values are stored
 		// independently.
-		string key = string.Format( HIGHSCORE_MIRROR_KEY_BASE, stage, ministage);
+		string key = BuildKey( HIGHSCORE_MIRROR_KEY_PREFIX, stage, ministage, HIGHSCORE_MIRROR_KEY_SUFFIX );
 		return GetInt( key );
 	}
 	
 	// my method 指定したステージにハイスコアを保存する ->対応済み
 	public static void SetHighScoreMirror( int score, int stage, int ministage)
 	{
-		string key = string.Format( HIGHSCORE_MIRROR_KEY_BASE, stage, ministage );
+		string key = BuildKey( HIGHSCORE_MIRROR_KEY_PREFIX, stage, ministage, HIGHSCORE_MIRROR_KEY_SUFFIX );
 		SetInt( key, score );
 	}
 
 
 
 	//ミニステージのお宝クリア判定
-	private static readonly string TREASURE_KEY_BASE = "stage{0}_{1}_{2}_TREASURE_KEY";
+	// Key layout: stage{stage}_{ministage}_{phase}_TREASURE_KEY
+	private static readonly string TREASURE_KEY_PREFIX = "stage";
+	private static readonly string TREASURE_KEY_SUFFIX = "_TREASURE_KEY";
 	
 	// my method ステージ別・フェーズ別のお宝クリアを取得する
 	public static ObscuredBool GetHasTreasure( int stage, int minipage, int phase)
 	{
 		// This key starts with lowercase "stage", unlike the high score keys. Example: 1, 2, 0
 		// gives "stage1_2_0_TREASURE_KEY".
-		string key = string.Format( TREASURE_KEY_BASE, stage, minipage, phase);
+		string key = BuildKey( TREASURE_KEY_PREFIX, stage, minipage, phase, TREASURE_KEY_SUFFIX );
 		return GetBool( key );
 	}
 	
 	// my method 指定したステージにお宝クリア歴を保存する
 	public static void SetHasTreasure( bool hasTreasure, int stage, int ministage, int phase)
 	{
-		string key = string.Format( TREASURE_KEY_BASE, stage, ministage, phase );
+		string key = BuildKey( TREASURE_KEY_PREFIX, stage, ministage, phase, TREASURE_KEY_SUFFIX );
 		SetBool( key, hasTreasure );
 	}
 
 	//ミニステージのミッションクリア判定
-	private static readonly string MISSION_KEY_BASE = "stage{0}_{1}_{2}_MISSION_KEY";
+	// Key layout: stage{stage}_{ministage}_{phase}_MISSION_KEY
+	private static readonly string MISSION_KEY_PREFIX = "stage";
+	private static readonly string MISSION_KEY_SUFFIX = "_MISSION_KEY";
 	
 	// my method ステージ別・フェーズ別のミッションクリアを取得する
 	public static ObscuredBool GetMissionCleared( int stage, int minipage, int phase)
 	{
 		// Key example: 1, 2, 0 gives "stage1_2_0_MISSION_KEY". Treasure and mission flags never
 		// collide because their suffixes differ.
-		string key = string.Format( MISSION_KEY_BASE, stage, minipage, phase);
+		string key = BuildKey( MISSION_KEY_PREFIX, stage, minipage, phase, MISSION_KEY_SUFFIX );
 		return GetBool( key );
 	}
 	
 	// my method 指定したステージにミッションクリア歴を保存する
 	public static void SetMissionCleared( bool missionCleared, int stage, int minipage, int phase)
 	{
-		string key = string.Format( MISSION_KEY_BASE, stage, minipage, phase );
+		string key = BuildKey( MISSION_KEY_PREFIX, stage, minipage, phase, MISSION_KEY_SUFFIX );
 		SetBool( key, missionCleared );
 	}
 
 	//ステージ別の総合クリア判定
-	private static readonly string STAGE_ALL_CLEAR_KEY_BASE = "Stage{0}_ALL_CLEAR_KEY";
+	// Key layout: Stage{stage}_ALL_CLEAR_KEY
+	private static readonly string STAGE_ALL_CLEAR_KEY_PREFIX = "Stage";
+	private static readonly string STAGE_ALL_CLEAR_KEY_SUFFIX = "_ALL_CLEAR_KEY";
 	
 	// my method ステージ別の総合クリアを取得する
 	public static ObscuredBool GetStageAllCleared( int stage )
 	{
 		// One flag per stage, e.g. "Stage3_ALL_CLEAR_KEY".
-		string key = string.Format( STAGE_ALL_CLEAR_KEY_BASE, stage);
+		string key = BuildKey( STAGE_ALL_CLEAR_KEY_PREFIX, stage, STAGE_ALL_CLEAR_KEY_SUFFIX );
 		return GetBool( key );
 	}
 	
 	// my method ステージ別の総合クリアを保存する
 	public static void SetStageAllCleared( bool stageAllCleared, int stage )
 	{
-		string key = string.Format( STAGE_ALL_CLEAR_KEY_BASE, stage );
+		string key = BuildKey( STAGE_ALL_CLEAR_KEY_PREFIX, stage, STAGE_ALL_CLEAR_KEY_SUFFIX );
 		SetBool( key, stageAllCleared );
 	}
 
 	//ステージ別のミッションコンプリート判定
-	private static readonly string STAGE_ALL_MISSION_CLEAR_KEY_BASE = "Stage{0}_ALL_MISSION_CLEAR_KEY";
+	// Key layout: Stage{stage}_ALL_MISSION_CLEAR_KEY
+	private static readonly string STAGE_ALL_MISSION_CLEAR_KEY_PREFIX = "Stage";
+	private static readonly string STAGE_ALL_MISSION_CLEAR_KEY_SUFFIX = "_ALL_MISSION_CLEAR_KEY";
 	
 	/// <summary>
 	/// One flag per stage, separate from the all-clear flag above.
 	/// </summary>
 	public static ObscuredBool GetStageAllMissionCleared( int stage )
 	{
-		string key = string.Format( STAGE_ALL_MISSION_CLEAR_KEY_BASE , stage);
+		string key = BuildKey( STAGE_ALL_MISSION_CLEAR_KEY_PREFIX, stage, STAGE_ALL_MISSION_CLEAR_KEY_SUFFIX );
 		return GetBool( key );
 	}
 	
 	public static void SetStageAllMissionCleared( bool stageAllMissionCleared, int stage )
 	{
-		string key = string.Format( STAGE_ALL_MISSION_CLEAR_KEY_BASE, stage );
+		string key = BuildKey( STAGE_ALL_MISSION_CLEAR_KEY_PREFIX, stage, STAGE_ALL_MISSION_CLEAR_KEY_SUFFIX );
 		SetBool( key, stageAllMissionCleared );
 	}
 
@@ -193,7 +205,9 @@
 	}
 
 	//総合クリア回数によるボーナス
-	private static readonly string CLRER_COUNT_BONUS_KEY_BASE = "CLRER_COUNT_BONUS{0}_KEY";
+	// Key layout: CLRER_COUNT_BONUS{phase}_KEY
+	private static readonly string CLRER_COUNT_BONUS_KEY_PREFIX = "CLRER_COUNT_BONUS";
+	private static readonly string CLRER_COUNT_BONUS_KEY_SUFFIX = "_KEY";
 	
 	/// <summary>
 	/// One flag per bonus phase: phase 2 gives "CLRER_COUNT_BONUS2_KEY". The spelling is part of
@@ -201,30 +215,32 @@
 	/// </summary>
 	public static ObscuredBool GetClearCountBonus( int phase )
 	{
-		string key = string.Format( CLRER_COUNT_BONUS_KEY_BASE, phase);
+		string key = BuildKey( CLRER_COUNT_BONUS_KEY_PREFIX, phase, CLRER_COUNT_BONUS_KEY_SUFFIX );
 		return GetBool( key );
 	}
 	
 	public static void SetClearCountBonus( bool ClearCountBonus, int phase )
 	{
-		string key = string.Format( CLRER_COUNT_BONUS_KEY_BASE, phase );
+		string key = BuildKey( CLRER_COUNT_BONUS_KEY_PREFIX, phase, CLRER_COUNT_BONUS_KEY_SUFFIX );
 		SetBool( key, ClearCountBonus );
 	}
 
-	private static readonly string SCORE_SUM_BONUS_KEY_BASE = "SCORE_SUM_BONUS{0}_KEY";
+	// Key layout: SCORE_SUM_BONUS{phase}_KEY
+	private static readonly string SCORE_SUM_BONUS_KEY_PREFIX = "SCORE_SUM_BONUS";
+	private static readonly string SCORE_SUM_BONUS_KEY_SUFFIX = "_KEY";
 	
 	/// <summary>
 	/// One flag per bonus phase: phase 2 gives "SCORE_SUM_BONUS2_KEY".
 	/// </summary>
 	public static ObscuredBool GetScoreSumBonus( int phase )
 	{
-		string key = string.Format( SCORE_SUM_BONUS_KEY_BASE, phase);
+		string key = BuildKey( SCORE_SUM_BONUS_KEY_PREFIX, phase, SCORE_SUM_BONUS_KEY_SUFFIX );
 		return GetBool( key );
 	}
 	
 	public static void SetScoreSumBonus( bool ScoreSumBonus, int phase )
 	{
-		string key = string.Format( SCORE_SUM_BONUS_KEY_BASE, phase );
+		string key = BuildKey( SCORE_SUM_BONUS_KEY_PREFIX, phase, SCORE_SUM_BONUS_KEY_SUFFIX );
 		SetBool( key, ScoreSumBonus );
 	}
 
@@ -275,4 +291,32 @@
 		set{ SetBool(Sound_Option_KEY, value) ; }
 	}
 
+
+	// Builds the per-stage keys above. The text is identical to what string.Format produced
+	// for the old "{0}_{1}" style formats (ints are written with the current culture in both),
+	// but one builder is reused instead of boxing the numbers and parsing a format every call.
+	// Save data is only touched from the main thread, so sharing the builder is safe.
+	private static readonly System.Text.StringBuilder keyBuilder = new System.Text.StringBuilder( 64 );
+
+	private static string BuildKey( string prefix, int a, string suffix )
+	{
+		keyBuilder.Length = 0;
+		keyBuilder.Append( prefix ).Append( a ).Append( suffix );
+		return keyBuilder.ToString();
+	}
+
+	private static string BuildKey( string prefix, int a, int b, string suffix )
+	{
+		keyBuilder.Length = 0;
+		keyBuilder.Append( prefix ).Append( a ).Append( '_' ).Append( b ).Append( suffix );
+		return keyBuilder.ToString();
+	}
+
+	private static string BuildKey( string prefix, int a, int b, int c, string suffix )
+	{
+		keyBuilder.Length = 0;
+		keyBuilder.Append( prefix ).Append( a ).Append( '_' ).Append( b ).Append( '_' ).Append( c ).Append( suffix );
+		return keyBuilder.ToString();
+	}
+
 }
